The handling of battery reads in this headset class is harder to follow than the rule it implements. Taking over a reading's charging status and level is written out separately in four places, and the case where the status has not changed is handled twice, at the bottom of nested branches. Anyone adjusting how a reading is accepted has to find and match every copy. Please simplify this so each outcome is stated once. Which readings are accepted, when a change away from charging is believed, and the resulting status and level must all stay as they are.

A battery read can end in three ways: the whole reading is accepted, only the level is refreshed, or the reading is held back until it has repeated. The present code reaches these outcomes through more paths than there are outcomes. InitDevice copies ChargingStatus and Battery from the command. CheckBatteryInfo does the same when the first nonzero level arrives, again when a change away from a charging state has repeated often enough, and again when a new status is seen outside the charging states.

The refresh-only outcome is duplicated too. Within the WireCharging or FullCharged branch, an equal status falls to an else that assigns Battery. Outside that branch, the final else does exactly the same thing. The cause is the order of the questions: the code first asks whether the current state is a charging one, and only then whether the status differs, so the second question has to be asked on both sides.

I turn that order around. Once the first-nonzero case has returned, an equal status updates Battery and returns, whichever state the headset is in. Everything below that point then deals with a real change of status, so neither branch needs to compare the incoming status with ChargingStatus again. The first-nonzero check has to stay ahead of it, because that path also clears _chargingStatusCounter, and an equal-status return placed earlier would skip the reset.

For the change itself, the charging branch leaves early while the new status is unconfirmed, and the other branch records the status and clears the counter. Both then reach one shared acceptance at the end, a small private method that takes the command and copies both values. InitDevice and the first-nonzero case use it as well. I considered folding the counter logic into a predicate of its own, but it has only one user, and the existing comment explaining the repeat rule reads best directly above the code it describes. I also keep the counter reset out of the shared method: InitDevice does not touch the counter today, and neither does the confirmed change, so putting it there would alter state that those paths leave alone.

Take a status of WireCharging at level 80, with WireCharging as the last tracked status, and four reads of NoCharging at 79. Under the present lines the first read stores NoCharging and sets the counter to 0, the next two raise it to 1 and 2, and the fourth raises it to 3, which passes the greater-than-2 test, so the status becomes NoCharging and the level 79. Under the new lines the first read returns after recording, the second and third return because 1 and 2 are not above 2, and the fourth falls through to the acceptance. The status and level match after every read.

One detail does differ. Two of the present copies skip the Battery assignment when the level is already equal; the shared method always assigns. With NoCharging at 60 and a read of WireCharging at 60, today only the status is written, while afterwards 60 is also written over 60. The values end up the same. The code already assigns Battery without a comparison on every read with an unchanged status, so the setter receives equal values in ordinary running and must probably cope with them already. Keeping the comparison in the shared method instead would make InitDevice skip an assignment it performs now, which seems the worse trade.

An unchanged status that arrives between two differing ones still leaves the counter and the tracked status untouched, as it does now. I say so in the comment, since the early return makes it easy to assume a reset. Unavailable reads still change nothing.

A test should pin down the four-read sequence with the status checked after each read, the restart when a third status interrupts it, immediate acceptance of a new status outside the charging states, and the first nonzero level taking its status along while a charging state is current. A level change with an unchanged status deserves a case in both kinds of state, because those two paths become one.

@@ -55,8 +55,7 @@
             gb.Execute(this);
             if(gb.Available)
             {
-                ChargingStatus = gb.ChargingStatus;
-                Battery = gb.Battery;
+                ApplyBatteryReading(gb);
             }
         }
         /// <summary>
@@ -206,6 +205,15 @@
             Sleeping = !connected;
         }
 
+        /// <summary>
+        /// Takes over both the charging status and the level of an accepted battery read.
+        /// </summary>
+        private void ApplyBatteryReading(CMDHSCloudStingerCoreWirelessGetBattery reading)
+        {
+            ChargingStatus = reading.ChargingStatus;
+            Battery = reading.Battery;
+        }
+
         private void CheckBatteryInfo(HXCommandBase cmd, object info)
         {
             var cmdInfo = (CMDHSCloudStingerCoreWirelessGetBattery)cmd;
@@ -215,9 +223,14 @@
                 // with its charging status, and the counter is reset.
                 if(Battery==0 && cmdInfo.Battery!=0)
                 {
-                    ChargingStatus = cmdInfo.ChargingStatus;
+                    ApplyBatteryReading(cmdInfo);
+                    _chargingStatusCounter = 0;
+                    return;
+                }
+                // An unchanged status only refreshes the level. The repeat count is left as it is.
+                if(cmdInfo.ChargingStatus == ChargingStatus)
+                {
                     Battery = cmdInfo.Battery;
-                    _chargingStatusCounter = 0;
                     return;
                 }
                 // In WireCharging or FullCharged, a different status must keep repeating before it
@@ -227,40 +240,24 @@
                 // and a different status in between restarts the count.
                 if(ChargingStatus == ChargingStatus.WireCharging || ChargingStatus == ChargingStatus.FullCharged)
                 {//if in charging stuff change require repeated updates
-                    if(cmdInfo.ChargingStatus!=ChargingStatus)
+                    if(cmdInfo.ChargingStatus != _lastChargingStatus)
                     {
-                        if(cmdInfo.ChargingStatus == _lastChargingStatus)
-                        {
-                            _chargingStatusCounter++;
-                            if(_chargingStatusCounter>2)
-                            {
-                                ChargingStatus = cmdInfo.ChargingStatus;
-                                if (cmdInfo.Battery != Battery)
-                                    Battery = cmdInfo.Battery;
-                            }
-                        }
-                        else
-                        {
-                            _lastChargingStatus = cmdInfo.ChargingStatus;
-                            _chargingStatusCounter = 0;
-                        }
-                        
+                        _lastChargingStatus = cmdInfo.ChargingStatus;
+                        _chargingStatusCounter = 0;
+                        return;
                     }
-                    else
-                        Battery = cmdInfo.Battery;
-                        
-                }
-                else if(cmdInfo.ChargingStatus!= ChargingStatus) //if no charging
+                    _chargingStatusCounter++;
+                    if(_chargingStatusCounter<=2)
+                        return;
+                }
+                else //if no charging
                 {
                     // Outside the charging states, a new status is accepted at once and becomes
                     // the tracked status with its counter reset.
                     _lastChargingStatus = cmdInfo.ChargingStatus;
                     _chargingStatusCounter = 0;
-                    ChargingStatus = _lastChargingStatus;
-                    if(cmdInfo.Battery!=Battery)
-                        Battery = cmdInfo.Battery;
-                }else
-                    Battery = cmdInfo.Battery;
+                }
+                ApplyBatteryReading(cmdInfo);
 
             }            
         }
